A friendly match invitation can disagree with the room that was opened for it. The room is named after the friend chosen when the match is created, but the push goes to whichever friend is selected when it is sent or retried, and it carries the globally selected match instead of the one the room was created with. The wrong person may be invited, or the right one told of the wrong match. Every invitation, including a retried one, should go to the friend the room was opened for and carry the id of the match passed to CreateFriendlyMatch.

CreateFriendlyMatch starts something that finishes much later. It asks Photon for a room, OnJoinedRoom runs once the room is entered, a push goes out, and SendNotificationCallback runs when the push is answered. Between those steps the only thing this class remembers about the request is the boolean CreatingFriendlyRoom. It says that a friendly room is on its way, but not for whom or for which match. Everything else is read again from shared places at the moment it is needed, and that is the cause of the problem.

The friend is the first value to drift. The room name is built from CurFriendUserId inside CreateFriendlyMatch, so it is fixed at that moment. OnJoinedRoom then reads CurFriendUserId again to choose the recipient. It is a public field that other code sets, so nothing stops it from changing while the room is being created. The comment on the field says it is both part of the room name and the recipient of the push, and the present code only honours that if the field stays still.

The match is the second value. CreateFriendlyMatch receives a MatchData and uses it for the room, yet BuildMatchReqNotificationModel takes the id from PublicManager.Instance.matchData. The comment there even says that it does not come from the match passed in. If the two are the same object nothing goes wrong, and that is probably the usual case. But the method accepts a match as a parameter, so a caller may reasonably pass another one, and then the invitation describes a match the room was not made for.

The retry widens the window. When a push fails for a reason other than the 403 case, a dialog asks whether to try again, and the answer can come at any time. Choosing yes reads CurFriendUserId afresh and rebuilds the model from the global match afresh. The room is still the one opened for the first friend, so the resent invitation may go to a person who has no room to enter.

Take host 12 calling CreateFriendlyMatch with CurFriendUserId 34 and a match whose id is 5, while the global match has id 7. The room is called friendly_12_34. If CurFriendUserId becomes 56 before the join arrives, the present lines push to user 56 with matchId 7. The listener rebuilds the name from the sender's id and its own, so user 56 tries friendly_12_56, which this request never created, and user 34 hears nothing. With the new lines the push goes to 34 with matchId 5, and 34 rebuilds friendly_12_34.

The mismatch of the match alone is quieter but still real. Keep CurFriendUserId at 34 and leave only the ids 5 and 7 apart. Today user 34 receives matchId 7 and looks that id up in the list of matches, so the name and the match data on that side are those of match 7, while the host's room was built from match 5. Afterwards the message carries 5, and both ends work from the same match.

My answer is to keep what was asked for as one small value. A private nested class, FriendInvitation, holds the friend's id and the match id, both readonly, and CreateFriendlyMatch fills it on its first line. The room name takes the friend from that object too. It has the same value as CurFriendUserId there, but naming the room and addressing the push from one source makes the rule easy to see and hard to break later.

The pending invitation can then replace the boolean. OnJoinedRoom needs to know whether this class asked for the room, and a non-null pendingInvitation says exactly that. Keeping the flag beside it would give two fields that must always change together. The order inside OnJoinedRoom stays as it is: the pending state is cleared first, so that a later join into another room sends nothing, and only then is the invitation logged and sent. OnPhotonCreateRoomFailed clears the field where it cleared the flag.

The retry needs a little more, because by then the pending field is already empty. I hand the invitation to the callback through a lambda in a new method, SendInvitation, and SendNotificationCallback takes it as its first parameter. The yes branch calls SendInvitation with that same object, so a second or third attempt has the same recipient and match as the first. If the host sets CurFriendUserId to 56 while the dialog is open, yes resends to 56 today and resends to 34 afterwards.

I consider keeping the invitation in a longer-lived field and letting the callback read it. That is shorter, but it repeats the weakness in a new place: a second CreateFriendlyMatch call would overwrite the field while the first push is still waiting for its answer, and the first retry would pick up the second friend. Binding the value to the send avoids the question, since each answer comes with the invitation it belongs to.

Another option is to make CurFriendUserId read-only during a request, or to have CreateFriendlyMatch write the match into PublicManager. The first would change how other code may use a public field, and the second would alter global state that other screens probably read. Neither is needed. The field stays public and keeps its role as the input of the next CreateFriendlyMatch call; it merely stops affecting a request that is already under way.

I copy the match id rather than hold the MatchData, because the id is all that the invitation needs and a copied number cannot change if the object does. This does mean that match must not be null on the first line of CreateFriendlyMatch. The room options are built from the same argument, so a null match probably never worked, but that still has to be checked in NetworkManager.

The outside surface is stable. FrindlyMatchMessage keeps its fields, so the listener deserializes the same payload, and the signatures of CreateFriendlyMatch and RoomName do not move. The two trailing true arguments of SendNotification are passed as before. The log texts stay too, though the logged CurFriendUserId now shows the invitation's friend. One neighbouring matter I leave alone is that the result of PhotonNetwork.CreateRoom is ignored, so a request refused at once leaves the pending state set just as it leaves the flag set today. That concerns refusal, not the contents of an invitation.

A test should pin down three things, given a way to capture what is sent. After CreateFriendlyMatch for friend 34 and match 5, changing CurFriendUserId and the global match before OnJoinedRoom must still give a push to 34 with matchId 5. A failed send followed by yes must repeat those two values even if the selection has changed meanwhile. And a second OnJoinedRoom without another CreateFriendlyMatch must send nothing. The existing check of RoomName needs no change.

@@ -2,9 +2,11 @@
  * Host side of a friendly match. CreateFriendlyMatch opens a hidden Photon room whose name is
  * built from the host's and the friend's ids. Once the room is joined, OnJoinedRoom pushes a match
  * invitation to the friend, and SendNotificationCallback then either moves the host into
- * matchmaking or leaves the room. CreatingFriendlyRoom limits the OnJoinedRoom reaction to a room
- * this class created, since any room join reaches that callback. FriendMatchListener joins the
- * same room by rebuilding its name with RoomName.
+ * matchmaking or leaves the room. CreateFriendlyMatch records the friend and the match in a
+ * FriendInvitation, and the room name, the push and every retry of the push use that record, so
+ * they always agree. pendingInvitation also limits the OnJoinedRoom reaction to a room this class
+ * created, since any room join reaches that callback. FriendMatchListener joins the same room by
+ * rebuilding its name with RoomName.
  */
 using System;
 using UnityEngine;
@@ -33,17 +35,34 @@
 public class FriendMatchHandler : Photon.PunBehaviour
 {
     /// <summary>
-    /// Friend's user id, set before CreateFriendlyMatch; it is both part of the room name and the
-    /// recipient of the push.
+    /// Friend's user id, set before CreateFriendlyMatch, which reads it once. Changing it later
+    /// affects only the next friendly match, not an invitation that is already under way.
     /// </summary>
     [HideInInspector]
     public int CurFriendUserId;
 
-    bool CreatingFriendlyRoom;
+    /// <summary>
+    /// Who is invited to which match by one call of CreateFriendlyMatch. The room is joined and the
+    /// push is answered long after that call, when the current selection may be a different one.
+    /// </summary>
+    class FriendInvitation
+    {
+        public readonly int FriendUserId;
+        public readonly int MatchId;
+
+        public FriendInvitation(int friendUserId, int matchId)
+        {
+            FriendUserId = friendUserId;
+            MatchId = matchId;
+        }
+    }
+
+    // Set from the request for a friendly room until that room is joined or fails; null otherwise.
+    FriendInvitation pendingInvitation;
 
     public void CreateFriendlyMatch(MatchData match)
     {
-        CreatingFriendlyRoom = true;
+        pendingInvitation = new FriendInvitation(CurFriendUserId, match.id);
         LoaingPanel.Instance.ShowLoading();
         NetworkManager.Instance.CreatePlayerPeroperties(-1, match);
 
@@ -53,7 +72,7 @@
         options.IsVisible = false;
         options.CustomRoomProperties.Add("friend", 1);
 
-        PhotonNetwork.CreateRoom(RoomName(PublicManager.Instance.ProfileData.Id, CurFriendUserId), options, new TypedLobby(NetworkManager.Instance.GameLobbyName, LobbyType.SqlLobby));
+        PhotonNetwork.CreateRoom(RoomName(PublicManager.Instance.ProfileData.Id, pendingInvitation.FriendUserId), options, new TypedLobby(NetworkManager.Instance.GameLobbyName, LobbyType.SqlLobby));
     }
 
     void OnFriendMatchCancel()
@@ -70,16 +89,16 @@
 
     #region FriendRequest
 
-    FCMModel<FrindlyMatchMessage> BuildMatchReqNotificationModel()
+    FCMModel<FrindlyMatchMessage> BuildMatchReqNotificationModel(FriendInvitation invitation)
     {
         UserModel userModel = PublicManager.Instance.ProfileData;
         NotificationModel notification = new NotificationModel();
         notification.Title = Localization.Get("FriNotTitle");
         notification.Body = Localization.Get("FriNotBody") + userModel.Username;
 
-        // The match id comes from PublicManager.Instance.matchData, not from the match passed to
-        // CreateFriendlyMatch.
-        FrindlyMatchMessage message = new FrindlyMatchMessage(userModel.Id, userModel.Username, PublicManager.Instance.matchData.id);
+        // The match id is that of the match passed to CreateFriendlyMatch, so the friend is told of
+        // the match the room was made for, whatever PublicManager.Instance.matchData is by now.
+        FrindlyMatchMessage message = new FrindlyMatchMessage(userModel.Id, userModel.Username, invitation.MatchId);
         FCMModel<FrindlyMatchMessage> push = new FCMModel<FrindlyMatchMessage>();
         push.notification = notification;
         push.data = message;
@@ -88,17 +107,18 @@
 
     public override void OnJoinedRoom()
     {
-        if (CreatingFriendlyRoom)
+        if (pendingInvitation != null)
         {
-            // The flag is cleared first so that a later join into another room sends no
-            // invitation.
-            CreatingFriendlyRoom = false;
+            // The pending invitation is cleared first so that a later join into another room
+            // sends no invitation.
+            FriendInvitation invitation = pendingInvitation;
+            pendingInvitation = null;
 
             Debug.Log("-------   OnJoinedRoom SendNotification");
-            Debug.Log("-------   CurFriendUserId=" + CurFriendUserId);
-            FCMModel<FrindlyMatchMessage> push = BuildMatchReqNotificationModel();
+            Debug.Log("-------   CurFriendUserId=" + invitation.FriendUserId);
+            FCMModel<FrindlyMatchMessage> push = BuildMatchReqNotificationModel(invitation);
             Debug.Log("-------   BuildMatchReqNotificationModel   UserId=" + push.data.UserId + "   MatchType="+ push.data.matchId +"      UserName=" + push.data.UserName);
-            VelroraKit.Instance.SendNotification<FrindlyMatchMessage>(CurFriendUserId, BuildMatchReqNotificationModel(), SendNotificationCallback, true, true);
+            SendInvitation(invitation);
         }
 
         
@@ -107,11 +127,26 @@
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
         LoaingPanel.Instance.HideLoading();
-        // Clearing the flag keeps a later join from being taken for this room.
-        CreatingFriendlyRoom = false;
+        // Dropping the invitation keeps a later join from being taken for this room.
+        pendingInvitation = null;
     }
 
-    void SendNotificationCallback(bool status, NotificationModel response, string error_message, int code)
+    /// <summary>
+    /// Pushes the invitation to the friend its room was opened for. Used for the first attempt and
+    /// for every retry, so that all of them have the same recipient and match.
+    /// </summary>
+    void SendInvitation(FriendInvitation invitation)
+    {
+        // The answer arrives later, so the callback is handed the invitation it belongs to.
+        VelroraKit.Instance.SendNotification<FrindlyMatchMessage>(
+            invitation.FriendUserId,
+            BuildMatchReqNotificationModel(invitation),
+            (status, response, error_message, code) => SendNotificationCallback(invitation, status, response, error_message, code),
+            true,
+            true);
+    }
+
+    void SendNotificationCallback(FriendInvitation invitation, bool status, NotificationModel response, string error_message, int code)
     {
         Debug.LogFormat("------SendNotificationCallback  status={0}  response.NotificationId={1}   response.title{2}   response.body={3}  error_message={4}   code={5}", status.ToString(), response != null ? response.NotificationId.ToString() : "NULL", response != null ? response.Title.ToString() : "NULL", response != null ? response.Body.ToString() : "NULL", error_message, code);
         if (status)
@@ -136,13 +171,13 @@
             }
             else
             {
-                // Other failures offer a retry that rebuilds and resends the invitation; No leaves
-                // the room.
+                // Other failures offer a retry that resends this invitation to the same friend and
+                // for the same match, even if the selection has changed since; No leaves the room.
                 DialogBoxUI.Show(Localization.Get("ConnectionLost"), DialogBoxButton.YesNo, (bool state) =>
                 {
                     if (state)
                     {
-                        VelroraKit.Instance.SendNotification<FrindlyMatchMessage>(CurFriendUserId, BuildMatchReqNotificationModel(), SendNotificationCallback, true, true);
+                        SendInvitation(invitation);
                     }
                     else
                     {
